When the container cannot construct a type, the error only says the type "must have a constructor". That misleads for interfaces, abstract classes, plain value types and classes whose constructors are not public. The text should state the actual obstacle and suggest a remedy, keeping the same exception type.

CreateInstance asks reflection for public instance constructors only, and when none come back it throws an InvalidOperationException whose text is the type name plus "must have a constructor." That one sentence covers several different situations and is wrong for most of them. A class with a private constructor does have one, an interface can never have one in this sense, and a developer who follows the advice literally ends up in the wrong place.

The check itself is right, so I leave the condition and the exception type alone and change only the wording. A single longer sentence listing every possible cause would still leave the reader guessing. The Type object already says which case applies, so I pick the text from IsInterface, IsValueType and IsAbstract, and fall back to the missing public constructor. The interface test has to come first, because reflection reports interfaces as abstract too. I keep the wording in a small static method beside CreateInstance so that the construction path stays short.

Take System.Int32, which can arrive as a constructor parameter type and declares no public constructor. Today the message is "System.Int32 must have a constructor."; afterwards it says that System.Int32 is a value type without a public constructor and points to a factory for the class that needs it. For System.IDisposable, today's text is "System.IDisposable must have a constructor."; the new one calls it an interface and asks for a concrete class or a factory.

An abstract class that declares a public constructor passes the length check and still fails later at ctor.Invoke, so its error does not change. Anything that matches on the old message text would notice the difference; that is unlikely, but a quick search is worthwhile. A test should pin the exception type and the distinguishing words for an interface, an abstract class with a protected constructor, an int and a class with only a private constructor.

@@ -106,7 +106,7 @@
                 var ctors = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
                 if (ctors.Length == 0)
                 {
-                    throw new InvalidOperationException(type.FullName + " must have a constructor.");
+                    throw new InvalidOperationException(DescribeNoConstructor(type));
                 }
                 // Only the first constructor reflection returns is used; each of its parameters
                 // goes through Resolve and is therefore cached and shared.
@@ -124,6 +124,24 @@
                 }
 
                 return ctor.Invoke(args);
+            }
+
+            static string DescribeNoConstructor(Type type)
+            {
+                // Interfaces also report IsAbstract, so they are tested first.
+                if (type.IsInterface)
+                {
+                    return type.FullName + " is an interface; register a concrete class or a factory for it.";
+                }
+                if (type.IsValueType)
+                {
+                    return type.FullName + " is a value type without a public constructor; register a factory for the class that needs it.";
+                }
+                if (type.IsAbstract)
+                {
+                    return type.FullName + " is abstract; register a concrete class or a factory for it.";
+                }
+                return type.FullName + " has no public constructor; add one or register a factory for it.";
             }
 
             Func<IServiceContainer, object> ResolveFactory(string key)
